Food items commit to a chopping board the moment they pass within snapping range during a drag. Sweeping an item across the wrong board on the way to the right one reports a mismatch, and the player cannot change their mind. Designers want to be able to switch an item, from the inspector, to a mode where hovering over a board only previews the snap, with a visible dimming, and the placement is reported when the item is let go over a board. The current behaviour must stay the default so existing scenes and tests keep working.

Today `OnDrag` moves the item to `Input.mousePosition` on every drag frame and asks `Snap()` for the first board within 100 units. If one is found, it moves the item onto that board's position and calls `ItemPlaced()`. `ItemPlaced` fires `placedEvent` with `currentChoppingboard.Type == type` and sets `removeAnimation`, which both starts the fade and stops any further report. So the first board the pointer passes near while dragging is final, even if the player is still moving and the hand never paused there.

Take two boards, Red and Green, with the pointer passing within 100 units of Red on its way to Green, and an item of type Green. At present the frame that comes near Red sets `currentChoppingboard` to Red and calls `ItemPlaced`. `placedEvent(false)` fires and the item starts fading. When the player drops it on Green later, nothing more is reported. That is the gap: there is no way to hover, reconsider and drop.

I don't want to change the default. The spawner instantiates the prefab and listens to `placedEvent`. The tests drive `OnBeginDrag`, `OnDrag` and `OnEndDrag` directly and probably expect the report to arrive during `OnDrag`. So the new behaviour goes behind a serialized bool, `placeOnRelease`, that defaults to false. Every default-mode path has to run exactly the statements it runs now. I wrap the existing `ItemPlaced()` call in `if (!placeOnRelease)` and make every other addition, except the alpha restore at the top of `SetRandomType`, conditional on the flag.

In release mode the snap during the drag still happens visually. The item jumps to the board's position and `currentChoppingboard` is set, just as today. Only the report is held back. The report moves to `OnEndDrag`: once `dragging` is cleared, if `currentChoppingboard` is not null, `ItemPlaced()` runs. It reads the board left by the last drag frame, so where the player lets go is what counts. In the example, the Red hover sets and then clears `currentChoppingboard`. The drop on Green leaves it at Green, and `placedEvent(true)` fires once.

I considered calling `Snap()` again inside `OnEndDrag` instead of trusting `currentChoppingboard`. But the last `OnDrag` has already placed the item on the board's position, and the two checks could disagree only if the boards moved between the last drag frame and the release, or if an earlier board in the array lies within 100 units of the one snapped to. The value from the drag frame is also exactly what `Update` already uses to decide whether to glide home. Reusing it keeps the two decisions consistent: a drop away from every board leaves it null, and `Update` returns the item to `startingPosition` as before.

Because the snap no longer commits, the player needs some cue that letting go here will place the item. I dim the shown image while it hovers over a board in release mode. A second serialized field, `previewOpacity`, with a 0–1 range and a default of 0.6, sets the fraction of normal opacity to use. With an image at alpha 1 that gives 0.6 over a board and 1 elsewhere. Every release-mode drag frame sets the alpha to one or the other, so moving off a board undoes the dimming straight away.

"Normal opacity" needs a remembered value, because the fade in `AnimateRemove` works from whatever alpha the image has. I record `restingAlpha` from `itemImage.color.a` in `SetRandomType`, right after the image is chosen. When the item is released in release mode, I restore `restingAlpha` before calling `ItemPlaced`. That way the fade starts from full opacity, and the "about a second" in the file's comments stays true instead of shrinking to about 0.6 seconds.

`SetRandomType` is public and the tests call it, so it can run after a preview has dimmed the current image. It then switches which child is active, and the new image may be a different object. The old one would stay dimmed while hidden and come back dimmed if it were picked again. So at the top of `SetRandomType`, if there is already an image and the item is not fading, I restore that image to `restingAlpha` before it is replaced. This keeps one rule: only the current `itemImage` can ever be dimmed. I skip the restore while `removeAnimation` is set, because restoring then would restart a fade that is meant to end in `Destroy`.

The colour assignment appears in `AnimateRemove` and now also in the preview and release paths. I pull it into a small `SetAlpha` helper that rebuilds the colour with the same r, g and b and a new alpha, which is exactly what the fade line does today. `AnimateRemove` then calls `SetAlpha(itemImage.color.a - Time.deltaTime)`. The arithmetic is unchanged, so the fade and the `<= 0` destroy check behave as before.

Once an item has been placed on release, it should stay on its board while it fades. Otherwise a new drag could pull it off. `OnDrag` would set `currentChoppingboard` to null and `Update` would send a half-faded item gliding home. So in release mode `OnDrag` returns early when `removeAnimation` is set, and `OnEndDrag` returns early in the same state. The second guard also stops the release path from restoring the alpha of an item that is already fading. I leave default-mode drags alone even after placement, because changing them is not what this option is about.

Other edge cases. An `OnEndDrag` with no `OnDrag` before it leaves `currentChoppingboard` as null from `SetRandomType`, so nothing is reported. Releasing over a board twice cannot report twice, because of the early return and the existing guard in `ItemPlaced`. `OnBeginDrag` needs no change: it only sets `dragging`, and `Update` already refuses to move the item while `currentChoppingboard` is set.

The comments need updating. The header says the item snaps and reports; it now has to say that the report comes on snap by default and on release when the option is set, with dimming as the preview. The comment in `OnDrag` says `placedEvent` fires only on the first snap, which holds only in default mode, so I reword it. The comment above the fade still holds, because the alpha is restored before the fade starts.

Both new fields are private and serialized, so designers reach them in the inspector and no caller's API changes. `ItemSpawner`'s `InstantiatePrefabForComponent` call and the `FoodType` references keep working. With `placeOnRelease` at false, a test that begins a drag, drags onto a board and ends the drag sees the report during `OnDrag`, as now, and the alpha is never touched until the fade.

A new test should turn the option on, which in edit-mode tests probably needs the serialized field set on the prefab or through the serialized object. It should then pin down four things. First, dragging over a mismatched board and then onto the matching one fires `placedEvent` only once, with true, and only on `OnEndDrag`. Second, while the item hovers over a board, its image alpha is `previewOpacity` times the starting alpha, and it goes back to full when the pointer leaves. Third, releasing away from all boards fires nothing and the item moves back toward its start. Fourth, a drag after placement leaves the item at the board's position.

@@ -1,9 +1,11 @@
 /*
  * Drives one draggable food item. It picks a random colour, follows the pointer while dragged, and
  * snaps to the first chopping board within 100 units, reporting through placedEvent whether that
- * board's type matches its own. After reporting it fades out over about a second and destroys
- * itself; when it is dropped away from every board it glides back to where it started. ItemSpawner
- * supplies the boards and listens to placedEvent.
+ * board's type matches its own. By default it reports as soon as it snaps during the drag; with
+ * placeOnRelease set, the snap while dragging is only a preview, shown by dimming the item, and the
+ * report comes when the pointer is released over a board. After reporting it fades out over about
+ * a second and destroys itself; when it is dropped away from every board it glides back to where it
+ * started. ItemSpawner supplies the boards and listens to placedEvent.
  */
 using GlobalGameScripts;
 using System;
@@ -36,6 +38,17 @@
         [SerializeField]
         private GameObject white;
 
+        [SerializeField]
+        [Tooltip("Report placement only when the item is released over a board instead of as soon as it snaps while dragged.")]
+        private bool placeOnRelease;
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Share of the item's normal opacity used while it hovers over a board in release mode.")]
+        private float previewOpacity = 0.6f;
+
+        // Opacity of the shown image before any preview dimming; release mode returns to it.
+        private float restingAlpha;
+
         [Inject]
         private IGlobalGameController globalGameController;
 
@@ -61,6 +74,13 @@
 
         public void SetRandomType()
         {
+            // Give the image being replaced back its normal opacity, in case a preview dimmed it.
+            // A fading item is left alone so its fade is not restarted.
+            if (itemImage != null && !removeAnimation)
+            {
+                SetAlpha(restingAlpha);
+            }
+
             // The upper bound is exclusive, so difficulty 0 gives Green or Red, 1 adds Yellow, 2
             // adds Blue, and 3 allows all five.
             type = (FoodType)UnityEngine.Random.Range(0, globalGameController.Difficulty + 2);
@@ -75,6 +95,7 @@
             // returns components on active objects only, so the image found is on this object or
             // on a child that is shown.
             itemImage = GetComponentsInChildren<Image>()[0];
+            restingAlpha = itemImage.color.a;
             currentChoppingboard = null;
         }
 
@@ -86,27 +107,59 @@
 
         public void OnDrag(PointerEventData eventData)
         {
+            // In release mode a placed item stays on its board while it fades and ignores further
+            // drags.
+            if (placeOnRelease && removeAnimation)
+            {
+                return;
+            }
+
             // Each drag frame re-checks the snap, so dragging away from a board clears
-            // currentChoppingboard; placedEvent still fires only on the first snap.
+            // currentChoppingboard. By default placedEvent fires only on the first snap; in release
+            // mode the snap is only a preview, the item is dimmed while over a board, and the
+            // report waits for the drop.
             transform.position = Input.mousePosition;
             var snap = Snap();
             currentChoppingboard = snap;
+
+            if (placeOnRelease)
+            {
+                SetAlpha(snap != null ? restingAlpha * previewOpacity : restingAlpha);
+            }
+
             if (snap != null)
             {
                 transform.position = snap.Transform.position;
 
+                if (!placeOnRelease)
+                {
+                    ItemPlaced();
+                }
+            }
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            dragging = true;
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            dragging = false;
+
+            if (!placeOnRelease || removeAnimation)
+            {
+                return;
+            }
+
+            // Releasing ends the preview, so the item fades from its normal opacity. A drop on a
+            // board places it; a drop elsewhere leaves currentChoppingboard null, so Update glides
+            // it home.
+            SetAlpha(restingAlpha);
+            if (currentChoppingboard != null)
+            {
                 ItemPlaced();
             }
-        }
-
-        public void OnBeginDrag(PointerEventData eventData)
-        {
-            dragging = true;
-        }
-
-        public void OnEndDrag(PointerEventData eventData)
-        {
-            dragging = false;
         }
 
         private void ItemPlaced()
@@ -135,12 +188,17 @@
 
             // Alpha drops by the frame time, so an opaque item reaches 0 and is destroyed after
             // roughly one second.
-            itemImage.color = new Color(itemImage.color.r, itemImage.color.g, itemImage.color.b, itemImage.color.a - Time.deltaTime);
+            SetAlpha(itemImage.color.a - Time.deltaTime);
 
             if(itemImage.color.a <= 0)
             {
                 Destroy(gameObject);
             }
+        }
+
+        private void SetAlpha(float alpha)
+        {
+            itemImage.color = new Color(itemImage.color.r, itemImage.color.g, itemImage.color.b, alpha);
         }
 
         void Update()
